Indentation guides on empty lines follow only the line above them. When a nested block ends and empty lines come before a shallower line, the guides of the finished block run on through the gap and stop abruptly at the next line with content, which makes the block look longer than it is. Guides on empty lines should go no deeper than the next visible line with content, and should stay right while the user edits or scrolls. Empty lines with no content below them in the view keep today's guides. Guides on lines with content must not change.

The dictionary of indent amounts holds two kinds of values. A line with content stores its own indent amount, and a line without content stores the bitwise complement of an estimate, so a negative value means both "no content" and "guessed". The problem lies in how the guess is made: GetIndentAmountEstimate walks upward from the line through the visible lines, takes the first cached amount it meets and stops. Nothing below the line ever has a say, although the comment in the layout handler claims that empty lines act on the surrounding view lines.

Take a tab size of 4 and a Python-like text: a line at indent 0, one at 4, one at 8, two empty lines, then a new definition at 0. Under the present lines the first empty line finds 8 above it and is stored as -9, and the second finds that entry, restores 8 and stores the same. In the drawing arithmetic 8 / 4 is 2, minus 1 for the exact multiple, plus 1 because the line is pure whitespace. That is two guides on each empty line, although the next line with content sits at 0.

The braces case is milder but of the same nature. With a statement at 8, an empty line, and a closing brace at 4, the empty line again gets two guides. The one at column 4 is right, because the enclosing block is still open. The one at column 8 is a stub that belongs to nothing below it.

The rule I want is the smaller of the two neighbouring amounts. A guide at some column only makes sense across a gap if the lines on both sides are indented at least that far. For the first example the estimate becomes 0, stored as -1, and the drawing loop skips any amount below the tab size before it reaches the arithmetic, so no guides. For the second it becomes 4, stored as -5, and gives 1 minus 1 plus 1, so just the guide at column 4.

I consider the larger of the two amounts and reject it. An empty line between a header at 4 and a body at 8 gets 4 today, hence one guide, which matches the single guide that an indent of 8 gives on the body line. The maximum would put a second guide on the empty line and create a new stub. The minimum leaves that case exactly as it is. More generally, the minimum can only lower an estimate, so no empty line gains a guide it lacks now.

Looking downward changes when an estimate can be computed. The present loop fills in each line as it reaches it, and at that moment the next line with content may not be measured yet. So I let lines without content wait in a list. When the loop meets a line with content, that line's amount closes the run, every waiting line gets the same estimate, and the amount becomes the preceding one for the next run. This still takes a single pass over the visible lines, and it replaces the upward walk that each empty line does for itself.

It also changes which estimates can go stale, and this is the part that is easy to miss. The handler tracks the earliest changed position and drops only estimates that start after it, which is sound while estimates depend on lines above. With the new rule, a change to the closing line affects the empty lines before it. The same happens on scrolling, when a new line with content appears at the bottom under empty lines that are already cached. Keeping the old test would leave those estimates wrong.

I could widen the invalidation to the run just above the change, but there is a simpler way. The pass visits every visible line anyway, so it can make all estimates again and overwrite the old ones. The position tracking then has no purpose and goes away. Removed, added and updated lines still lose their entries, so their content is measured afresh, while a cached amount of zero or more is reused without measuring. A cached negative value still tells the pass that the line has no content, so those lines are not scanned again either.

When a run starts at the top of the view there is no visible line with content above it. For that case I keep the existing search before the first view line and merely make it the branch taken when no preceding amount is known. Its price is that it may now run on each layout while the top line is empty, where today a cached estimate can survive. If the following line has indent 0 the answer is 0 whatever is above, so I return before searching.

At the bottom of the view the run may end without any line with content. I then pass no following amount and the estimate is the preceding one, as today. That covers the empty lines at the end of a document. It also covers a gap that continues below the view, where the guides may shorten once the next line with content scrolls in. I accept that: searching past the view for every such layout is extra work, and the lines that are on screen do not yet contradict the longer guides.

One consequence deserves a word. A line placed at column 0 inside a nested block, such as a preprocessor directive, now cuts the guides on the empty lines just before it. Under the present rule it already does so for the empty lines just after it, since they take its amount from above. The new behaviour is therefore symmetrical, and I do not want to single out directives here, because this code knows only about indentation and not about the language.

The shape of the cache stays as it is. The dictionary keeps its type and the complement keeps its meaning, and I write that convention down at the field, since two methods now rely on the sign. The class is partial, and its other parts have code that deals with drawing and with UpdateIsActive; they probably share this field, so changing what it stores would be a needless risk. GetIndentAmountEstimate is private and gets different parameters; the handler is the place that calls it today.

Repainting is the one thing I still have to check. An estimate above the changed line can now differ after a layout, so the pixels of an otherwise unchanged line must be drawn again. A layout is probably followed by a repaint of the whole text area, since today's estimates below a change depend on that as well. If it repaints only the changed lines, the guides above would lag until the next full paint.

Tests should pin the amounts through the number of guides, with tab size 4. Indents 8, empty, 0 give none on the empty line; 8, empty, 4 give one; 4, empty, 8 give one as before; 8, empty, 8 give two as before. Two empty lines in a row must match each other. Further cases are a run at the end of the document, which keeps the amount from above, and a run at the top of a scrolled view. The most valuable one changes only the line after a gap from indent 8 to 0 and expects the guides in the gap to disappear, because the old invalidation would fail exactly there.

@@ -15,41 +15,37 @@
 	internal partial class IndentationGuideAdornmentManager : AdornmentManagerBase<ITextView> {
 
 		private IAdornment? indentationGuideAdornment;
+		// Measured amounts are zero or more; the estimates of lines without content are stored as
+		// bitwise complements, so they are always negative.
 		private Dictionary<ITextViewLine, int>? indentAmounts;
 		
 		/// <summary>
-		/// Estimates the indent amount of a line without content from the lines that precede it.
-		/// </summary>
-		/// <param name="relativeLine">The origin <see cref="ITextViewLine"/>.</param>
+		/// Estimates the indent amount of consecutive visible lines without content from the lines with
+		/// content on both sides of them.
+		/// </summary>
+		/// <param name="precedingIndentAmount">The indent amount of the closest visible line with content above, if there is one.</param>
+		/// <param name="followingIndentAmount">The indent amount of the closest visible line with content below, if there is one.</param>
 		/// <param name="textBufferReader">A <see cref="Lazy{T}"/> representing the lazily-initialized text buffer reader.</param>
 		/// <param name="cachedReader">The cached <see cref="ITextBufferReader"/> that may be used.</param>
 		/// <returns>
 		/// The estimated indent amount.
 		/// </returns>
-		private int GetIndentAmountEstimate(ITextViewLine relativeLine, Lazy<ITextBufferReader> textBufferReader, ref ITextBufferReader? cachedReader) {
+		private int GetIndentAmountEstimate(int? precedingIndentAmount, int? followingIndentAmount, Lazy<ITextBufferReader> textBufferReader, ref ITextBufferReader? cachedReader) {
+			// The estimate never exceeds the following amount, so a zero there needs no search above
+			if (followingIndentAmount == 0)
+				return 0;
+
 			// Try to find an indent amount from a non-empty line
 			var result = 0;
 			if (this.View is ITextView view) {
 				var lines = view.VisibleViewLines;
 				if ((lines != null) && (lines.Count > 0)) {
-					// The estimate first looks upward among visible lines for one with a cached
-					// amount; IndexOf gives -1 when the line is absent, which skips the loop.
-					var lineIndex = lines.IndexOf(relativeLine);
-					var hasFoundEstimate = false;
+					var hasFoundEstimate = precedingIndentAmount.HasValue;
 					ITextViewLine? previousLine = null;
-					while (lineIndex > 0) {
-						previousLine = lines[--lineIndex];
-						if ((previousLine != null) && (this.indentAmounts!.TryGetValue(previousLine, out var previousLineIndentAmount))) {
-							// Negative entries are estimates stored as bitwise complements; ~
-							// restores the amount, for example ~(-5) = 4.
-							if (previousLineIndentAmount < 0)
-								previousLineIndentAmount = ~previousLineIndentAmount;
-							hasFoundEstimate = true;
-							result = Math.Max(result, previousLineIndentAmount);
-							break;
-						}
-					}
-					if (!hasFoundEstimate) {
+					if (precedingIndentAmount.HasValue) {
+						// A visible line above is always closer than the lines before the view
+						result = precedingIndentAmount.Value;
+					} else {
 						// Search backwards using the lines before the first view line
 						previousLine = lines[0];
 						if (previousLine != null) {
@@ -92,7 +88,8 @@
 					}
 				}
 			}
-			return result;
+			// A guide only continues where the lines on both sides are indented far enough
+			return (followingIndentAmount.HasValue ? Math.Min(result, followingIndentAmount.Value) : result);
 		}
 
 		/// <summary>
@@ -118,7 +115,8 @@
 						// Guides sit at each full tab stop strictly inside the indent; with tab 4,
 						// an indent of 8 gives one guide and 10 gives two.
 						var maximumIndent = (indentAmount / tabWidth) - ((indentAmount % tabWidth) == 0 ? 1 : 0);
-						// Whitespace-only lines also show the guide at their own indentation level
+						// Whitespace-only lines also show the guide at their own indentation level, which is
+						// estimated to be no deeper than the next visible line with content
 						if (((indentAmount % tabWidth) == 0) && line.IsPureWhitespace)
 							maximumIndent++;
 
@@ -131,6 +129,25 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores one shared estimate for consecutive lines without content, then empties the list of those lines.
+		/// </summary>
+		/// <param name="pendingLines">The consecutive visible lines without content.</param>
+		/// <param name="precedingIndentAmount">The indent amount of the closest visible line with content above, if there is one.</param>
+		/// <param name="followingIndentAmount">The indent amount of the closest visible line with content below, if there is one.</param>
+		/// <param name="textBufferReader">A <see cref="Lazy{T}"/> representing the lazily-initialized text buffer reader.</param>
+		/// <param name="cachedReader">The cached <see cref="ITextBufferReader"/> that may be used.</param>
+		private void ApplyIndentAmountEstimate(List<ITextViewLine> pendingLines, int? precedingIndentAmount, int? followingIndentAmount, Lazy<ITextBufferReader> textBufferReader, ref ITextBufferReader? cachedReader) {
+			if (pendingLines.Count == 0)
+				return;
+
+			var estimate = this.GetIndentAmountEstimate(precedingIndentAmount, followingIndentAmount, textBufferReader, ref cachedReader);
+			foreach (var line in pendingLines)
+				this.indentAmounts![line] = ~estimate;
+
+			pendingLines.Clear();
 		}
 
 		/// <summary>
@@ -143,29 +160,15 @@
 			if (this.IsActive) {
 				if (this.indentAmounts!.Count > 0) {
 					// Remove line entries
-					var earliestChangedPosition = new TextPosition(int.MaxValue, int.MaxValue, false);
 					foreach (var line in e.RemovedViewLines!) {
-						earliestChangedPosition = TextPosition.First(earliestChangedPosition, line.StartPosition);
 						this.indentAmounts.Remove(line);
 					}
 
 					// Added or updated line entries
+					// (other estimates may depend on these lines from either side, but all visible
+					// estimates are made again below)
 					foreach (var line in e.AddedOrUpdatedViewLines!) {
-						earliestChangedPosition = TextPosition.First(earliestChangedPosition, line.StartPosition);
 						this.indentAmounts.Remove(line);
-					}
-
-					// Estimated entries after the earliest change may be stale
-					if (this.indentAmounts.Count > 0) {
-						foreach (var line in e.View.VisibleViewLines!) {
-							// Estimated, negative entries below the earliest change may depend on
-							// changed lines above them, so they are dropped and recomputed;
-							// measured entries are kept.
-							if (line.StartPosition > earliestChangedPosition) {
-								if (this.indentAmounts.TryGetValue(line, out var lineIndentAmount) && (lineIndentAmount < 0))
-									this.indentAmounts.Remove(line);
-							}
-						}
 					}
 				}
 
@@ -174,21 +177,49 @@
 				// never opens one.
 				var lazyTextBufferReader = new Lazy<ITextBufferReader>(() => this.View!.CurrentSnapshot.GetReader(0).BufferReader);
 
+				// Lines without content wait here until the next line with content, or the end of the
+				// view, is reached
+				var pendingLines = new List<ITextViewLine>();
+				int? precedingIndentAmount = null;
+
 				// Calculate the indent amount for each line
 				foreach (var line in e.View.VisibleViewLines!) {
-					// Only lines without a cached entry are measured, which keeps each layout pass
-					// proportional to the changed lines.
-					if (!this.indentAmounts.ContainsKey(line)) {
+					if (this.TryGetMeasuredIndentAmount(line, lazyTextBufferReader, ref textBufferReader, out var indentAmount)) {
 						// Empty lines act based on the surrounding view lines
-						var cp = ((TextViewLine)line).GetFirstNonWhitespaceCharacterIndex(lazyTextBufferReader, ref textBufferReader);
-						if (cp < line.CharacterCount)
-							this.indentAmounts[line] = line.IndentAmount;
-						else
-							this.indentAmounts[line] = ~this.GetIndentAmountEstimate(line, lazyTextBufferReader, ref textBufferReader);
-					}
-				}
+						this.ApplyIndentAmountEstimate(pendingLines, precedingIndentAmount, indentAmount, lazyTextBufferReader, ref textBufferReader);
+						precedingIndentAmount = indentAmount;
+					} else
+						pendingLines.Add(line);
+				}
+
+				// Empty lines at the end of the view only have the lines above them to go by
+				this.ApplyIndentAmountEstimate(pendingLines, precedingIndentAmount, null, lazyTextBufferReader, ref textBufferReader);
 			} else if (this.indentAmounts!.Count > 0)
 				this.indentAmounts.Clear();
+		}
+
+		/// <summary>
+		/// Gets the indent amount of a line with content, measuring and caching it when there is no entry yet.
+		/// </summary>
+		/// <param name="line">The <see cref="ITextViewLine"/> to examine.</param>
+		/// <param name="textBufferReader">A <see cref="Lazy{T}"/> representing the lazily-initialized text buffer reader.</param>
+		/// <param name="cachedReader">The cached <see cref="ITextBufferReader"/> that may be used.</param>
+		/// <param name="indentAmount">The measured indent amount, which is only meaningful when the line has content.</param>
+		/// <returns>
+		/// <c>true</c> if the line has content; otherwise, <c>false</c>.
+		/// </returns>
+		private bool TryGetMeasuredIndentAmount(ITextViewLine line, Lazy<ITextBufferReader> textBufferReader, ref ITextBufferReader? cachedReader, out int indentAmount) {
+			// A cached negative entry is an estimate, so the line is already known to have no content
+			if (this.indentAmounts!.TryGetValue(line, out indentAmount))
+				return (indentAmount >= 0);
+
+			var cp = ((TextViewLine)line).GetFirstNonWhitespaceCharacterIndex(textBufferReader, ref cachedReader);
+			if (cp >= line.CharacterCount)
+				return false;
+
+			indentAmount = line.IndentAmount;
+			this.indentAmounts[line] = indentAmount;
+			return true;
 		}
 
 		/// <summary>
